The set of events the helper listens to on its source control is spelled out four times: on construction, twice when the source control is swapped, and on disposal. These copies have to agree by hand. If one falls behind, an old control keeps driving the helper, or a new one only half works. The subscriptions should be described once for connecting and once for disconnecting, and every place should rely on that. Nothing should change for callers: the same events are handled, swapping and clearing the control work as today, and so does a null control.

The helper reacts to three events on its source control: TextChanged, KeyDown and MouseWheel. The constructor subscribes to all three, the SourceControl setter unsubscribes them from the old control and subscribes them on the new one, and the disposal code unsubscribes them again. That makes twelve statements for three facts. They all agree today, so there is no wrong behaviour to repair; the weakness is that nothing but care keeps them in agreement.

The way this would fail is quiet. Suppose someone adds a fourth event in the constructor and in disposal but overlooks the setter. The helper works until the source control is replaced, and then the old control still reaches it through the fourth event while the new one never does. No exception points at the cause. The compiler cannot help either, because each copy is valid by itself.

I want one private method that subscribes and one that unsubscribes, placed next to each other so that a missing counterpart is easy to spot. Each takes the control as a parameter instead of reading the field. That keeps the setter readable: it detaches the control it holds, assigns the new value, and attaches that one, with the control in question named at each call.

The null checks need a decision. The setter and the disposal code test sourceControl for null before touching it, while the constructor does not. Moving the check inside the shared methods would look tidier, but a null passed to the constructor would then get past the subscriptions, where today it fails straight away with a NullReferenceException. So I leave the checks where they are and let the methods require a real control. A null in the constructor still fails with the same exception type, after the two grid subscriptions as before, only one call deeper.

Take a swap from text box A to text box B. Under the present lines the setter takes three handlers off A, stores B, and puts three handlers on B. Under the new lines DetachSourceControl(A) takes off the same three, B is stored, and AttachSourceControl(B) puts on the same three in the same order. Now take a swap from A to null. Both versions take three handlers off A, store null and skip the rest of the block, including the step that hands the control to the popup. Assigning A to itself takes the handlers off and puts them back in both versions, so A never ends up with two sets.

I considered having the constructor go through the SourceControl setter, which already contains the attaching half. I decided against it: the setter accepts null, so the constructor would lose its early failure, and it also deals with the popup, which the constructor only creates further down. I also leave the grid's KeyDown and OnFocusChange subscriptions alone. The repetition I am after comes from the source control being replaceable, and the grid handlers have no part in the setter.

Callers should see no difference. The combo that owns this helper sets the parent and location of SourceControl and manages its own VisibleChanged subscription on that control. That event is not among the three handled here, so it stays the combo's business. The new methods are private, and no public member changes its name or signature.

A test should pin down the swap, since that is where the copies could drift apart. Build the helper on A, assign B, then change the text of each: only B's change should raise OnDataSourceChanged, and exactly once. Assigning the same control twice should still give one notification per text change, and after disposal a change on B should give none. Constructing with a null source control should still throw. KeyDown and MouseWheel are harder to raise from outside, probably needing a small derived control, but they now share one path with TextChanged, so the text case already covers most of the risk.

@@ -55,9 +55,7 @@
 
             this.gridControl.KeyDown += Grid_KeyDown;
             this.gridControl.OnFocusChange += gridControl_OnFocusChange;
-            this.sourceControl.TextChanged += sourceControl_TextChanged;
-            this.sourceControl.KeyDown += sourceControl_KeyDown;
-            this.sourceControl.MouseWheel += sourceControl_MouseWheel;
+            AttachSourceControl(this.sourceControl);
             if (isPopup)
             {
                 popupContainer = new PopupForm();
@@ -147,16 +145,12 @@
             {
                 if (sourceControl != null)
                 {
-                    sourceControl.TextChanged -= sourceControl_TextChanged;
-                    sourceControl.KeyDown -= sourceControl_KeyDown;
-                    sourceControl.MouseWheel -= sourceControl_MouseWheel;
+                    DetachSourceControl(sourceControl);
                 }
                 sourceControl = value;
                 if (sourceControl != null)
                 {
-                    sourceControl.TextChanged += sourceControl_TextChanged;
-                    sourceControl.KeyDown += sourceControl_KeyDown;
-                    sourceControl.MouseWheel += sourceControl_MouseWheel;
+                    AttachSourceControl(sourceControl);
                     if (popupContainer != null)
                     {
                         popupContainer.SourceControl = sourceControl;
@@ -193,6 +187,28 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes every event this helper handles on a source control. The control must not be
+        /// null. Each handler added here needs its counterpart in DetachSourceControl.
+        /// </summary>
+        private void AttachSourceControl(Control control)
+        {
+            control.TextChanged += sourceControl_TextChanged;
+            control.KeyDown += sourceControl_KeyDown;
+            control.MouseWheel += sourceControl_MouseWheel;
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachSourceControl added, so the control no longer drives
+        /// this helper. The control must not be null.
+        /// </summary>
+        private void DetachSourceControl(Control control)
+        {
+            control.TextChanged -= sourceControl_TextChanged;
+            control.KeyDown -= sourceControl_KeyDown;
+            control.MouseWheel -= sourceControl_MouseWheel;
+        }
+
         private void sourceControl_KeyDown(object sender, KeyEventArgs e)
         {
             HandleKeyDown(sender, e);
@@ -413,9 +429,7 @@
         {
             if (sourceControl != null)
             {
-                sourceControl.TextChanged -= sourceControl_TextChanged;
-                sourceControl.KeyDown -= sourceControl_KeyDown;
-                sourceControl.MouseWheel -= sourceControl_MouseWheel;
+                DetachSourceControl(sourceControl);
             }
             if (gridControl != null)
             {
